Typing one or two characters into a filter box gives the "Please use at least 3 characters" warning and empties the box, but what happens next depends on how the entry was made. Leaving the subject, content or attachment boxes re-runs the search. Leaving the sender box, pressing Enter in either attachment box, or using a dropdown button does not, so the results can still reflect an earlier entry while the box looks empty. A rejected entry should behave the same everywhere: same warning, empty box, and a search that matches it. Longer and blank entries must work as they do now.

The rule I am looking at is the three-character minimum on the free-text filter boxes. It is written out separately in each handler: two Enter handlers for the attachment boxes, five focus-leave handlers, and three dropdown-button handlers. Each copy compares the trimmed length with 3, shows the same message box, puts focus back in the box and clears it. The copies agree up to that point and then part ways, and that is where the trouble sits.

In txtSubject_Leave, txtContent_Leave, txtAttachName_Leave and txtAttachContent_Leave the short-text branch ends with a call to ApplyFilter on the emptied box. In txtSender_Leave the same branch simply returns. The short-text branches in ApplyAttachmentFilterKeyDown and txtAttachContent_KeyDown also stop after clearing, and so do the else branches of btnSenderDropDown_Click, btnSubjectDropDown_Click and btnAttachmentNameDropDown_Click. So six of the ten copies leave the search alone after wiping the text it was based on.

Take the sender box with "sales" in it. Its trimmed length is 5, so leaving the box sets the Tag from the label and calls ApplyFilter. Now the user replaces it with "ab" and leaves. The length is 2, the first condition fails, the warning appears, the box is cleared and the handler returns. Nothing has told the search that "sales" is gone. The grid probably still shows the results for it, since the filter is most likely kept until ApplyFilter sees the box again, while the box itself is blank.

Under the new lines the same "ab" goes through RejectShortText, which warns, refocuses and empties the box. The handler then finds the text blank, leaves the Tag as it stands, and calls ApplyFilter(txtSender). That is the very call a user gets today by clearing the box by hand and tabbing out, so I am not asking ApplyFilter to handle a new situation, only making sure it is reached.

The second example is Enter in the attachment-name box with "  ab ". Trimming gives 2 characters, so today the warning shows, the box is emptied, and the key is marked as handled with no search. With the change, the branch calls ApplyFilter(txtAttachName, e, false) after the rejection. The false matches what the blank-box branch of that handler already passes, which is right because the box is blank by then. With " abc" the trimmed length is 3 and the long-text branch runs exactly as before.

I could fix this by adding the missing ApplyFilter call to the six branches. That would cure the symptom, but it would leave ten hand-written copies of the warning, and these have already drifted apart once. Moving the warning, the refocus and the clearing into one method means the rejection itself cannot differ between boxes, and the focus-leave handlers shrink to something short enough to compare at a glance.

The helper does not call ApplyFilter itself. The handlers do not all want the same overload: the Enter paths pass the key event and a dropdown flag, and the others pass only the box. Keeping the call in each handler also means the concrete box is handed over as it is now, while the helper can take a plain Control, because Text and Focus are all it needs. Control has no Clear method, so the helper assigns an empty string to Text, which leaves the box in the same state.

For the focus-leave handlers I use the fact that a rejected box is empty afterwards. There were three branches, each ending in ApplyFilter or meant to. Now there is one call to RejectShortText, one test for remaining text that guards the Tag, and one ApplyFilter. Text that survives the first step and is not blank must have at least three trimmed characters, so the Tag is still written only for an entry that is really being applied.

I considered writing the Tag in every case, since the Enter handlers already do so. For the sender box that is riskier than it looks, because its Tag is computed from lblSender and may have been set to something else before the box was touched. The present blank branch does not rewrite it, so I keep that. After a rejection the Tag still names the field last used, which should be the one whose earlier filter has to go. Whether a value picked in the dropdown also updates the Tag still has to be checked, though the blank branch relies on the same assumption today.

The order of steps inside the helper matters a little. The present code shows the message first, then calls Focus, then clears. Focus inside a Leave handler is delicate in Windows Forms, so I keep that order rather than tidy it. The message text, caption, buttons and icon also stay as they are, because nothing about the wording is wrong.

The ExtraInfo tests in the Enter handlers are not part of this. They sit inside the long-text and blank-text branches, and I leave those branches alone. A short entry gets the length warning today without reaching such a test, and that remains so. What is new there is that the emptied box is applied afterwards, which is what the focus-leave handlers for both attachment boxes already do for a rejected entry.

In the dropdown handlers the opening condition admits an empty box or three or more trimmed characters, so the else branch only ever sees one or two characters. That is the same range the helper checks for, so calling it there always results in a rejection. The dropdown still does not open for such an entry. The user gets the warning and an empty box as before, and now the search is refreshed too, so opening the dropdown next starts from a state that agrees with what the box shows.

Two comments need attention. The summary on txtSender_Leave says that short text is rejected and cleared and says nothing of a search, and the one on txtSubject_Leave presents its extra ApplyFilter call as something special to that box. Both become misleading once all boxes behave alike. The other summaries that speak of the same three-way check still hold, since blank, short and usable text remain the three cases. The literal 3 stays in the Enter and dropdown conditions; they decide other branches as well, and I prefer not to rework them here.

A test should pin down each entry path with the same four inputs: empty, "   ", "ab" and "abc". For "ab" it should see one warning, an empty box and one ApplyFilter call on that box, whichever path was used. For "abc" it should see no warning and the expected Tag, "Subject" or "HTMLBody" for instance. For the blank inputs it should see no warning and an unchanged Tag in the focus-leave handlers. By hand, the telling check is to filter by a sender, type two letters, tab out, and see the results widen once the warning is dismissed.

@@ -112,11 +112,12 @@
                         }
 
                     }
-                    else if (!string.IsNullOrEmpty(txtAttachName.Text) && !string.IsNullOrWhiteSpace(txtAttachName.Text) && e.KeyCode == Keys.Return)
+                    else
                     {
-                        MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtAttachName.Focus();
-                        txtAttachName.Clear();
+                        // The emptied box is applied like a blank one, so an earlier entry does not
+                        // keep filtering the results.
+                        RejectShortText(txtAttachName);
+                        ApplyFilter(txtAttachName, e, false);
                     }
                 }
                 else if (ExtraInfo == "01")
@@ -164,11 +165,11 @@
                         }
 
                     }
-                    else if (e.KeyCode == Keys.Return)
+                    else
                     {
-                        MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtAttachContent.Focus();
-                        txtAttachContent.Clear();
+                        // As in the attachment-name box, the emptied box is applied as blank.
+                        RejectShortText(txtAttachContent);
+                        ApplyFilter(txtAttachContent, e, false);
                     }
                 }
                 else if (ExtraInfo == "01")
@@ -189,59 +190,49 @@
         /// <summary>
         /// Runs when focus leaves the sender box. Three outcomes follow: trimmed text of 3 or more
         /// characters is applied under the field chosen by the sender menu, shorter non-blank text
-        /// is rejected with a warning and cleared, and blank text goes to ApplyFilter.
+        /// is rejected with a warning and applied as an empty box, and blank text goes to
+        /// ApplyFilter.
         /// </summary>
         private void txtSender_Leave(object sender, EventArgs e)
         {
-            if (txtSender.Text.Trim().Length >= 3)
+            RejectShortText(txtSender);
+            if (!string.IsNullOrWhiteSpace(txtSender.Text))
             {
                 // The tag takes the label text (Cc and Bcc as the fields "CC" and "BCC"), so the
                 // chosen menu mode (Sender, Who, All, To, Cc, Bcc) decides which field is searched.
                 txtSender.Tag = (lblSender.Text == "Cc" || lblSender.Text == "Bcc") ? lblSender.Text.ToUpper() : lblSender.Text;
-                ApplyFilter(txtSender);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(txtSender.Text) && !string.IsNullOrWhiteSpace(txtSender.Text))
+            }
+            ApplyFilter(txtSender);
+        }
+
+        /// <summary>
+        /// Enforces the minimum length shared by all free-text filter boxes. A box holding one or
+        /// two characters after trimming gets the warning, the focus and an empty text; blank text
+        /// and text of 3 or more characters are left alone. The search is not re-run here, so the
+        /// caller must pass the box to ApplyFilter afterwards to keep the results in step with it.
+        /// </summary>
+        private void RejectShortText(Control filterBox)
+        {
+            int trimmedLength = filterBox.Text.Trim().Length;
+            if (trimmedLength > 0 && trimmedLength < 3)
             {
                 MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtSender.Focus();
-                txtSender.Clear();
-                return;
-            }
-            if (string.IsNullOrEmpty(txtSender.Text.Trim()))
-            {
-                ApplyFilter(txtSender);
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Same three-way check as txtSender_Leave, with the Tag fixed to Subject. Here the
-        /// short-text branch also calls ApplyFilter after clearing, so the search runs with the box
-        /// emptied.
+                filterBox.Focus();
+                filterBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same three-way check as txtSender_Leave, with the Tag fixed to Subject.
         /// </summary>
         private void txtSubject_Leave(object sender, EventArgs e)
         {
-            if (txtSubject.Text.Trim().Length >= 3)
+            RejectShortText(txtSubject);
+            if (!string.IsNullOrWhiteSpace(txtSubject.Text))
             {
                 txtSubject.Tag = "Subject";
-                ApplyFilter(txtSubject);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(txtSubject.Text) && !string.IsNullOrWhiteSpace(txtSubject.Text))
-            {
-                MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtSubject.Focus();
-                txtSubject.Clear();
-                ApplyFilter(txtSubject);
-                return;
-            }
-            if (string.IsNullOrEmpty(txtSubject.Text.Trim()))
-            {
-                ApplyFilter(txtSubject);
-                return;
-            }
+            }
+            ApplyFilter(txtSubject);
         }
 
         /// <summary>
@@ -249,25 +240,12 @@
         /// </summary>
         private void txtContent_Leave(object sender, EventArgs e)
         {
-            if (txtContent.Text.Trim().Length >= 3)
+            RejectShortText(txtContent);
+            if (!string.IsNullOrWhiteSpace(txtContent.Text))
             {
                 txtContent.Tag = "HTMLBody";
-                ApplyFilter(txtContent);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(txtContent.Text) && !string.IsNullOrWhiteSpace(txtContent.Text))
-            {
-                MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtContent.Focus();
-                txtContent.Clear();
-                ApplyFilter(txtContent);
-                return;
-            }
-            if (string.IsNullOrEmpty(txtContent.Text.Trim()))
-            {
-                ApplyFilter(txtContent);
-                return;
-            }
+            }
+            ApplyFilter(txtContent);
         }
 
         /// <summary>
@@ -301,26 +279,12 @@
         /// </summary>
         private void txtAttachName_Leave(object sender, EventArgs e)
         {
-            if (txtAttachName.Text.Trim().Length >= 3)
+            RejectShortText(txtAttachName);
+            if (!string.IsNullOrWhiteSpace(txtAttachName.Text))
             {
                 txtAttachName.Tag = "Attachmentnames";
-                ApplyFilter(txtAttachName);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(txtAttachName.Text) && !string.IsNullOrWhiteSpace(txtAttachName.Text) )
-            {
-                MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtAttachName.Focus();
-                txtAttachName.Clear();
-                ApplyFilter(txtAttachName);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtAttachName.Text.Trim()))
-            {
-                ApplyFilter(txtAttachName);
-                return;
-            }
+            }
+            ApplyFilter(txtAttachName);
         }
 
         /// <summary>
@@ -329,25 +293,12 @@
         /// </summary>
         private void txtAttachContent_Leave(object sender, EventArgs e)
         {
-            if (txtAttachContent.Text.Trim().Length >= 3)
+            RejectShortText(txtAttachContent);
+            if (!string.IsNullOrWhiteSpace(txtAttachContent.Text))
             {
                 txtAttachContent.Tag = "Attachmentcontents";
-                ApplyFilter(txtAttachContent);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(txtAttachContent.Text) && !string.IsNullOrWhiteSpace(txtAttachContent.Text))
-            {
-                MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtAttachContent.Focus();
-                txtAttachContent.Clear();
-                ApplyFilter(txtAttachContent);
-                return;
-            }
-            if (string.IsNullOrEmpty(txtAttachContent.Text.Trim()))
-            {
-                ApplyFilter(txtAttachContent);
-                return;
-            }
+            }
+            ApplyFilter(txtAttachContent);
         }
 
         /// <summary>
@@ -711,9 +662,8 @@
             }
             else
             {
-                MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtSender.Focus();
-                txtSender.Clear();
+                RejectShortText(txtSender);
+                ApplyFilter(txtSender);
             }
         }
 
@@ -734,9 +684,8 @@
             }
             else
             {
-                MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtSubject.Focus();
-                txtSubject.Clear();
+                RejectShortText(txtSubject);
+                ApplyFilter(txtSubject);
             }
         }
 
@@ -763,8 +712,8 @@
             }
             else
             {
-                MessageBox.Show("Please use at least 3 characters", "FewClix (for Outlook) High Volume Mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtAttachName.Focus(); txtAttachName.Clear();
+                RejectShortText(txtAttachName);
+                ApplyFilter(txtAttachName);
             }
         }
         #endregion
